ReceiptPayload's two copy methods, With and WithMessage, each restate all twenty-two properties in their own object initializer. The lists are long, nearly identical and easy to let drift apart. A property added later has to be remembered in both places. If one is missed, that method silently drops the field from every receipt it produces, and the audit ledger and renderers receive a result with part of it gone. I want every field copied from one place, so each method shows only what it actually replaces. What the two methods return, and how callers construct payloads today, must stay exactly as it is.

Today With and WithMessage are expression-bodied methods. Each returns `new()` with an object initializer that names every property of ReceiptPayload: CommandId, Kind, Status, ReasonCode, Message, DurationMs, Changed, Undo, Snapshot, Output, DocumentRevisionAfter, Screen, Undone, Restored, Ledger, DocumentChanged, ScopeViolation, Capture, Fallback, LostEdits, Consequences and Retryable. The two initializers differ in only four assignments. With computes Output as `dropOutput ? output : output ?? Output` and Ledger as `ledger ?? Ledger`. WithMessage sets Message to the new text and Undone to `undone ?? Undone`. The other eighteen lines are the same text written twice.

That duplication is a real hazard for this particular type. ReceiptPayload is the single artifact the renderers format and the ledger stores, and it has clearly grown over time: ScopeViolation, Capture, Fallback, LostEdits, Consequences and Retryable read like later additions. Every such addition has to be threaded into both initializers. Because object initializers allow any property to be left out, the compiler never complains when one is missed. A forgotten line would make, say, WithMessage quietly reset Retryable to null on every receipt that passes through it. The envelope code reads properties such as Fallback, LostEdits and Consequences straight off the payload, so a dropped field would probably show up as missing JSON rather than as any error.

I want the "copy everything" step to exist exactly once. Each method should then state only its overrides. The natural shape is a private copy constructor, `ReceiptPayload(ReceiptPayload source)`, that assigns every property from source, one per line. With becomes `new(this) { Output = ..., Ledger = ... }` and WithMessage becomes `new(this) { Message = message, Undone = undone ?? Undone }`. Init-only properties may be assigned both inside a constructor body and in an object initializer that follows a constructor call, so the overrides still apply after the full copy. Property initializers such as `Kind = "execute"` and `Status = "rejected"` run before the constructor body, and the body then overwrites them with the source values, which is what the copy needs.

I considered turning the class into a record and using `with` expressions, since records synthesise exactly this kind of copy. That would change equality from reference to value semantics for the type the ledger and renderers pass around. It would also add a public synthesized Equals, GetHashCode and ToString that other code might start relying on. That is far more than a refactor, so I leave the type a sealed class. A private helper method taking four optional parameters would also work, but it would just move the long initializer into a third place, keep the nullable "replace or keep" logic spread across call sites, and read worse than the constructor.

There is one compatibility trap. Declaring any constructor removes the implicit public parameterless one. Callers build payloads with `new ReceiptPayload { ... }` object initializers, and a JSON deserializer would probably need a parameterless constructor too. So I also declare an explicit empty `public ReceiptPayload()`. With it, every existing construction compiles and behaves as before, and the target-typed `new()` expressions elsewhere keep resolving to it. The copy constructor stays private, so it adds nothing to the public surface. System.Text.Json ignores non-public constructors when a public parameterless one exists.

Inside the object initializers, the right-hand sides still refer to the current instance. `Output` in `output ?? Output` and `Ledger` in `ledger ?? Ledger` bind to `this`, just as they did before. Because the new instance already carries the copied values, I could have left those fallbacks out and used conditional logic instead. But the `??` form mirrors the existing doc comments on Output, Ledger and Undone exactly, so I keep it. Those comments stay true word for word.

The ScopeViolation and LostEdits properties share their names with their types, which is why the old initializers wrote `this.ScopeViolation` and `this.LostEdits`. In the copy constructor I write `ScopeViolation = source.ScopeViolation` and `LostEdits = source.LostEdits`. The left side of an assignment inside the class binds to the property, and qualifying the right side with `source.` removes any ambiguity.

Reference sharing is unchanged. Changed, Undone, Screen and the other nested objects are copied by reference, just as the initializers copied them. The comment on Changed currently says "both copy methods assign it by reference". That is still true in effect, but the assignment now lives in the shared copy, so I reword it to say that the copy With and WithMessage start from assigns it by reference. The file header also says the two methods "build a new instance that carries over every field". I adjust it to name the single copy step and to note that a new property needs one line there and nowhere else.

Here is a concrete example. Take a payload with Output X, Ledger M and Undone ["a"]. Today `With(dropOutput: true)` yields Output null and Ledger M, and after the change the result is the same, because the override expression is unchanged. `With(ledger: L)` yields Ledger L and Output X in both versions. `WithMessage("done")` yields Message "done" and Undone ["a"] in both, and `WithMessage("done", new[] { "b" })` yields Undone ["b"]. DocumentRevisionAfter, the one settable property, is copied by the constructor just as the initializers copied it. Setting it afterwards on the copy still leaves the original alone.

Edge cases are few. A payload built with no properties set copies CommandId "", Kind "execute", Status "rejected" and nulls everywhere else, exactly as before. Null arguments keep the current values through the same `??` expressions. Nothing about serialization changes, because the property set, names and accessors stay identical and no stored format is touched.

A test should pin down that both methods preserve every property. A good one builds a payload with all twenty-two properties set to distinct non-default values, calls `WithMessage("x")` and `With()`, and asserts that each property of the result equals the source except Message in the first case. That test would catch a future property missing from the copy constructor. A second check should confirm that `With(dropOutput: true)` clears Output and that `With(ledger: L)` replaces the ledger while leaving Output alone. A third should confirm that `new ReceiptPayload { CommandId = "c" }` still compiles and defaults Status to "rejected".

No caller-visible behaviour changes, so the note for callers is simply that With and WithMessage return the same results as before. ReceiptPayload keeps a public parameterless constructor, declared explicitly now.

@@ -2,8 +2,9 @@
  * Defines the result object of one tool run and the small records nested in it for changed
  * entries, undo unit, snapshot, output, screening, ledger result and restore details.
  * ReceiptPayload's properties are init-only except DocumentRevisionAfter, so callers change a
- * result by copying it: With and WithMessage build a new instance that carries over every field
- * except the ones they replace.
+ * result by copying it: With and WithMessage start from one private copy constructor that carries
+ * over every field, then replace only the ones they change. A new property needs one line in that
+ * constructor and nowhere else.
  */
 namespace DraraNex.Bridge.V2;
 
@@ -26,8 +27,8 @@
     public string? Message { get; init; }
     public long? DurationMs { get; init; }
     /// <summary>
-    /// ChangedSet is a mutable class, and both copy methods assign it by reference, so edits to a
-    /// copy's lists or counts also show in the original.
+    /// ChangedSet is a mutable class, and the copy that With and WithMessage start from assigns it by
+    /// reference, so edits to a copy's lists or counts also show in the original.
     /// </summary>
     public ChangedSet? Changed { get; init; }
     public UndoUnitInfo? Undo { get; init; }
@@ -62,26 +63,53 @@
     /// <summary>Whether sending the same command again may succeed; set on export failures only.</summary>
     public bool? Retryable { get; init; }
 
+    /// <summary>Builds an empty payload; callers fill it with an object initializer.</summary>
+    public ReceiptPayload()
+    {
+    }
+
+    /// <summary>
+    /// Copies every field of <paramref name="source"/>, sharing references to nested objects such as
+    /// Changed. With and WithMessage start here and override only the fields they replace.
+    /// </summary>
+    private ReceiptPayload(ReceiptPayload source)
+    {
+        CommandId = source.CommandId;
+        Kind = source.Kind;
+        Status = source.Status;
+        ReasonCode = source.ReasonCode;
+        Message = source.Message;
+        DurationMs = source.DurationMs;
+        Changed = source.Changed;
+        Undo = source.Undo;
+        Snapshot = source.Snapshot;
+        Output = source.Output;
+        DocumentRevisionAfter = source.DocumentRevisionAfter;
+        Screen = source.Screen;
+        Undone = source.Undone;
+        Restored = source.Restored;
+        Ledger = source.Ledger;
+        DocumentChanged = source.DocumentChanged;
+        ScopeViolation = source.ScopeViolation;
+        Capture = source.Capture;
+        Fallback = source.Fallback;
+        LostEdits = source.LostEdits;
+        Consequences = source.Consequences;
+        Retryable = source.Retryable;
+    }
+
     /// <summary>A copy with the given output (or output dropped) and ledger result stamped.</summary>
-    public ReceiptPayload With(OutputInfo? output = null, bool dropOutput = false, LedgerInfo? ledger = null) => new()
+    public ReceiptPayload With(OutputInfo? output = null, bool dropOutput = false, LedgerInfo? ledger = null) => new(this)
     {
-        CommandId = CommandId, Kind = Kind, Status = Status, ReasonCode = ReasonCode,
-        Message = Message, DurationMs = DurationMs, Changed = Changed, Undo = Undo, Snapshot = Snapshot,
-        Output = dropOutput ? output : output ?? Output, DocumentRevisionAfter = DocumentRevisionAfter,
-        Screen = Screen, Undone = Undone, Restored = Restored, Ledger = ledger ?? Ledger, DocumentChanged = DocumentChanged,
-        ScopeViolation = this.ScopeViolation, Capture = Capture, Fallback = Fallback, LostEdits = this.LostEdits,
-        Consequences = Consequences, Retryable = Retryable
+        Output = dropOutput ? output : output ?? Output,
+        Ledger = ledger ?? Ledger
     };
 
     /// <summary>A copy with a replaced message (and optionally updated undone entries).</summary>
-    public ReceiptPayload WithMessage(string message, IReadOnlyList<string>? undone = null) => new()
+    public ReceiptPayload WithMessage(string message, IReadOnlyList<string>? undone = null) => new(this)
     {
-        CommandId = CommandId, Kind = Kind, Status = Status, ReasonCode = ReasonCode,
-        Message = message, DurationMs = DurationMs, Changed = Changed, Undo = Undo, Snapshot = Snapshot,
-        Output = Output, DocumentRevisionAfter = DocumentRevisionAfter, Screen = Screen,
-        Undone = undone ?? Undone, Restored = Restored, Ledger = Ledger, DocumentChanged = DocumentChanged,
-        ScopeViolation = this.ScopeViolation, Capture = Capture, Fallback = Fallback, LostEdits = this.LostEdits,
-        Consequences = Consequences, Retryable = Retryable
+        Message = message,
+        Undone = undone ?? Undone
     };
 }
 
